The widget can send its transform along one arc to one end position, but not along a route. A character or item that should hop from stop to stop has to be chained by hand by each caller, and two arcs requested together both begin at the current position and compete.

We want to send the transform through a list of world positions, one arc per stop, with an optional pause between stops, a notification at each stop, a final callback and optional facing along the path. Child positions should also be obtainable in reverse order, so a route can be walked back. Existing calls keep their results.

The two arc methods, DoPathToTargetPos and DoPathLookToTargetPos, each take a single endPos and build a three-element array. The first element is tf.position, the last is endPos, and the middle one sits rate of the way between them, raised by upHeight. That is fine for one jump. Nothing in this shape describes a second jump that begins where the first one lands.

The reason a caller cannot simply call the method twice is that path[0] is read from tf.position at the moment of the call. Take tf at (0, 0, 0), with stops at (4, 0, 0) and then (4, 0, 4), rate 0.5 and upHeight 1.5. The first call builds (0, 0, 0), (2, 1.5, 0), (4, 0, 0). A second call made straight after it builds (0, 0, 0), (2, 1.5, 2), (4, 0, 4), because tf has not moved yet. Both tweens then drive the position of the same transform at once, and the stop at (4, 0, 0) is never a real landing point.

The remaining way is to start each arc from the complete callback of the one before. That works, but the caller then holds an index, a nested or recursive callback, and a different Tween for every hop. No single handle covers the whole trip, so pausing it or appending it to something larger is awkward. This widget already owns the arc, so the chaining belongs here too.

I therefore add DoPathThroughStops, which takes a List of Vector3 and returns one Sequence. It carries startPos through the loop: the first arc starts at tf.position, and every later arc starts at the previous stop. For the example above the arcs are (0, 0, 0), (2, 1.5, 0), (4, 0, 0) and then (4, 0, 0), (4, 1.5, 2), (4, 0, 4). They are appended, so the second begins only when the first has finished.

I consider putting all the points into a single DOPath instead, since it accepts an array of any length. I decide against it. One spline through every point would round off the landings, because with CatmullRom the curve near a stop depends on the points either side of it. An ease would also stretch over the whole route rather than shape each jump. Separate arcs keep each hop the same kind of movement as the existing single one, and they give a natural moment to pause or notify.

The time parameter is therefore per hop, and I call it hopTime so that nobody reads it as the total. With hopTime 0.5, pause 0.2 and two stops, the route lasts 1.2 seconds: 0.5 for the first arc, 0.2 waiting, 0.5 for the second. The pause applies only between stops. A wait after the last one would merely delay the complete callback, and a caller who wants that can append an interval to the returned sequence.

The arrive callback receives the index of the stop just reached. In the example it gets 0 at 0.5 seconds and 1 at 1.2 seconds, and complete follows the second notification. The index is copied into a local inside the loop. Without the copy every closure would share the loop variable and report its final value, 2 here, for both stops. I use the generic TweenCallback from DOTween, so the file needs no further import.

Facing along the path is a flag on the new method rather than a second method. The existing pair differs only by SetLookAt(0.01f), and copying a whole route loop for one call would be a poor trade. When lookAhead is true each hop gets the same 0.01 setting that DoPathLookToTargetPos uses; when it is false the rotation is left alone. The default is false.

With a third user of the arc, the point calculation should live in one place. I move it into a private static BuildArcPath that takes the start explicitly, and both existing methods pass tf.position to it. The arithmetic is unchanged, so a single arc from (0, 0, 0) to (4, 0, 0) still has (2, 1.5, 0) as its middle point. Their signatures, eases, links and wrapped completion callbacks stay as they are. The explanation of the middle point moves along with the calculation.

GetChildrenVectors is the obvious source for such a route, since it gives world positions from a parent that can be laid out in the scene. Today it always gives sibling order, so children at A, B, C can only be walked that way round. I add an isPositive parameter, true by default, which reverses the list when false and yields C, B, A. Calls without an argument get the same list as before.

That method returns null for a parent with no children, and its result should be usable as it comes. DoPathThroughStops therefore counts a null list as zero stops. An empty route has no arcs and no arrive calls, but complete is still appended, so a caller waiting for the end of the route is not left hanging. I think that is kinder than returning null, which would turn any chained call on the result into an exception.

Lifetime follows what the single arcs do: each hop is linked to tf.gameObject, and so is the sequence, so destroying the object ends the route. The sequence also has tf as its target, which lets DOKill on the widget stop the whole trip instead of one hop. That matters because EjectorRotate_Widget already calls DOKill on this widget next to its DoChangeToTarget calls, and a route should probably answer to the same habit. Killing the route runs neither arrive nor complete for the stops that are left.

Stops are read when the method is called, not while the route plays. Changing the list or moving the children afterwards does not bend a route already under way, just as a single arc keeps the endPos it was given. The start of the first arc is also taken at the call, so a sequence that is held back while tf is moved elsewhere would start from an outdated first point. That matches the present arcs, and I leave it alone.

A test should pin down the points and the order more than the look of the movement. Stepping the example route manually should put tf at (4, 0, 0) when arrive gets 0 and at (4, 0, 4) when it gets 1, with complete once at the end and a total duration of 1.2. It should check that a null list still runs complete, that DOKill partway prevents further callbacks, and that GetChildrenVectors gives opposite orders for true and false. One check on DoPathToTargetPos with the old default values guards the shared calculation.

@@ -1,6 +1,7 @@
 /*
  * Gives a transform a set of helpers: snapping or tweening it onto another transform, listing its
- * direct children, and sending it along a three-point arcing path. The transform is the widget's
+ * direct children, sending it along a three-point arcing path, and chaining such arcs through a
+ * list of stops. The transform is the widget's
  * own unless tf is set. Every tween is linked to tf's GameObject with SetLink, so it is killed
  * when that object is destroyed, and DOKill stops the tweens whose target is tf.
  */
@@ -99,7 +100,12 @@
             return list;
         }
 
-        public List<Vector3> GetChildrenVectors()
+        /// <summary>
+        /// 获取所有子物体的世界坐标
+        /// </summary>
+        /// <param name="isPositive">获取顺序</param>
+        /// <returns></returns>
+        public List<Vector3> GetChildrenVectors(bool isPositive = true)
         {
             // Like GetChildrenTransforms, returns null when there are no children.
             if (tf.childCount == 0)
@@ -110,8 +116,14 @@
             List<Vector3> list = new List<Vector3>();
             for (int i = 0; i < tf.childCount; i++)
             {
-                // World positions, in sibling order.
+                // World positions, collected in sibling order.
                 list.Add(tf.GetChild(i).position);
+            }
+
+            // With isPositive false the last child comes first, so a route can be walked back.
+            if (!isPositive)
+            {
+                list.Reverse();
             }
 
             return list;
@@ -121,50 +133,114 @@
             TweenCallback complete = null,
             Ease ease = Ease.Linear, PathType pathType = PathType.CatmullRom)
         {
+            Vector3[] path = BuildArcPath(tf.position, endPos, rate, upHeight);
+            // The callback is wrapped so that a null complete is skipped.
+            return tf.DOPath(path, time, pathType).SetEase(ease).SetLink(tf.gameObject).OnComplete(delegate()
+            {
+                if (complete != null)
+                {
+                    complete();
+                }
+            });
+        }
+
+        public Tween DoPathLookToTargetPos(Vector3 endPos, float rate = 0.5f, float upHeight = 1.5f, float time = 0.5f,
+            TweenCallback complete = null,
+            Ease ease = Ease.Linear, PathType pathType = PathType.CatmullRom)
+        {
+            Vector3[] path = BuildArcPath(tf.position, endPos, rate, upHeight);
+            // Uses the same path as DoPathToTargetPos, but SetLookAt(0.01f) turns tf to face a
+            // point 0.01 further along the path as it moves.
+            return tf.DOPath(path, time, pathType).SetEase(ease).SetLookAt(0.01f).SetLink(tf.gameObject)
+                .OnComplete(delegate()
+                {
+                    if (complete != null)
+                    {
+                        complete();
+                    }
+                });
+        }
+
+        /// <summary>
+        /// Sends tf through all stops in list order, one arc per stop, as a single sequence.
+        /// </summary>
+        /// <param name="stops">World positions, read once at the call. Null counts as no stops.</param>
+        /// <param name="rate">Where the raised point of each arc sits between its two ends</param>
+        /// <param name="upHeight">How far that point is raised</param>
+        /// <param name="hopTime">Seconds for each arc, not for the whole route</param>
+        /// <param name="pause">Seconds to wait between stops; there is no wait after the last</param>
+        /// <param name="arrive">Runs at each stop with the index of that stop</param>
+        /// <param name="complete">Runs once after the last stop, or at once if there are none</param>
+        /// <param name="lookAhead">Whether tf turns to face along the path</param>
+        /// <param name="ease">Applied to each arc separately</param>
+        /// <param name="pathType">Applied to each arc separately</param>
+        /// <returns></returns>
+        public Sequence DoPathThroughStops(List<Vector3> stops, float rate = 0.5f, float upHeight = 1.5f,
+            float hopTime = 0.5f, float pause = 0f, TweenCallback<int> arrive = null,
+            TweenCallback complete = null, bool lookAhead = false,
+            Ease ease = Ease.Linear, PathType pathType = PathType.CatmullRom)
+        {
+            Sequence seq = DOTween.Sequence();
+            int count = stops == null ? 0 : stops.Count;
+            // tf has not moved yet while the arcs are built, so the start of each later arc is
+            // taken from the stop before it and not from tf.position.
+            Vector3 startPos = tf.position;
+            for (int i = 0; i < count; i++)
+            {
+                Vector3[] path = BuildArcPath(startPos, stops[i], rate, upHeight);
+                var hop = tf.DOPath(path, hopTime, pathType).SetEase(ease).SetLink(tf.gameObject);
+                if (lookAhead)
+                {
+                    hop.SetLookAt(0.01f);
+                }
+
+                seq.Append(hop);
+
+                if (arrive != null)
+                {
+                    // Copied for each stop, because the callback runs long after the loop ends.
+                    int index = i;
+                    seq.AppendCallback(delegate() { arrive(index); });
+                }
+
+                if (pause > 0f && i < count - 1)
+                {
+                    seq.AppendInterval(pause);
+                }
+
+                startPos = stops[i];
+            }
+
+            // SetTarget(tf) lets DOKill on tf stop the whole route.
+            seq.SetLink(tf.gameObject).SetTarget(tf);
+
+            if (complete != null)
+            {
+                seq.AppendCallback(complete);
+            }
+
+            return seq;
+        }
+
+        protected TransformCommonMethodWidget(Transform transform) : base(transform)
+        {
+        }
+
+        protected override void InitFinder()
+        {
+            base.InitFinder();
+        }
+
+        private static Vector3[] BuildArcPath(Vector3 startPos, Vector3 endPos, float rate, float upHeight)
+        {
             Vector3[] path = new Vector3[3];
-            path[0] = tf.position;
+            path[0] = startPos;
             path[2] = endPos;
             // The middle control point sits rate of the way from start to end, lifted by upHeight.
             // For example, start (0, 0, 0), end (4, 0, 0), rate 0.5 and upHeight 1.5 give (2, 1.5,
             // 0).
             path[1] = (path[2] - path[0]) * rate + path[0] + Vector3.up * upHeight;
-            // The callback is wrapped so that a null complete is skipped.
-            return tf.DOPath(path, time, pathType).SetEase(ease).SetLink(tf.gameObject).OnComplete(delegate()
-            {
-                if (complete != null)
-                {
-                    complete();
-                }
-            });
-        }
-
-        public Tween DoPathLookToTargetPos(Vector3 endPos, float rate = 0.5f, float upHeight = 1.5f, float time = 0.5f,
-            TweenCallback complete = null,
-            Ease ease = Ease.Linear, PathType pathType = PathType.CatmullRom)
-        {
-            Vector3[] path = new Vector3[3];
-            path[0] = tf.position;
-            path[2] = endPos;
-            path[1] = (path[2] - path[0]) * rate + path[0] + Vector3.up * upHeight;
-            // Uses the same path as DoPathToTargetPos, but SetLookAt(0.01f) turns tf to face a
-            // point 0.01 further along the path as it moves.
-            return tf.DOPath(path, time, pathType).SetEase(ease).SetLookAt(0.01f).SetLink(tf.gameObject)
-                .OnComplete(delegate()
-                {
-                    if (complete != null)
-                    {
-                        complete();
-                    }
-                });
-        }
-
-        protected TransformCommonMethodWidget(Transform transform) : base(transform)
-        {
-        }
-
-        protected override void InitFinder()
-        {
-            base.InitFinder();
+            return path;
         }
     }
 }
